Choosing a backup destination from a bare path treats the first character of any path as a drive letter. A relative path such as "Backups\Weekly" is therefore tested against drive B. A network share written as "\\server\share" has no drive letter at all, so it only becomes a network destination if the drive lookup happens to report it as remote. A long-form path such as "\\?\E:\Backups" is never recognised as being on drive E. The medium type should follow the real form of the path, so that shares, prefixed drive paths and relative paths each get the right kind of destination.

The one-path overload of GetDestinationFromPath picks a medium type and hands it to the typed overload. Today it reads path[0] as a drive letter and asks Drive.IsUSBOrFirewire about it. If that fails, it asks Drive.GetDriveType about the whole path and compares the answer with DriveType.Remote. Anything that fails both checks becomes MediumType.Unknown. The typed overload maps USB to a HardDrivePoolForDirectory and NetDrive to a NASForDirectory built on a FileCopyEngine. It maps everything else to a LocalDirectoryForDirectory.

The weakness is that the overload never checks whether the first character really is a drive letter. That gives three bad cases. A relative path starting with a letter is classified by whatever drive shares that letter, which is meaningless. A UNC path begins with a backslash. Passing a backslash to IsUSBOrFirewire makes no sense, and whether GetDriveType reports a bare share as remote probably depends on how that helper resolves roots, so it is likely not reliable. A path carrying the Win32 long-path prefix also starts with a backslash, so its real drive letter is never consulted. Callers pass user-chosen alternate locations straight in, and the restore test does the same with a moved catalogue path, so all three forms can plausibly reach this method.

I want the path's form to decide before any drive is asked, with three outcomes. A UNC share, either "\\server\share", "//server/share" or "\\?\UNC\server\share", is a network destination outright. A path with a drive-letter root, optionally behind "\\?\", keeps the existing order of checks: USB or FireWire first, then remote. Everything else, including relative paths and device paths such as "\\.\Tape0", is Unknown. Unknown already produces the local directory destination, as the comment in the typed overload says. Tape devices have their own method, and DirectTapeDrive probably does not carry a destination path, so I leave device paths as Unknown rather than routing them there.

I could have put this logic into the typed overload. However, the callers in the restore objects pass MediumType.HardDisk explicitly and expect the typed overload to honour that, so classification belongs only in the one-path overload. Another option is to add System.IO and use its path helpers. The file already uses DriveType from its own IO library, and importing System.IO would probably make that name ambiguous. The few prefix and separator checks are simple enough to write with ordinal string comparisons and fully qualified System.StringComparison. That way no new using directive is needed.

The three prefixes become private constants. The long UNC prefix must be tested before the plain long-path prefix, because "\\?\UNC\" also starts with "\\?\". A small helper decides UNC-ness. It returns true for the long UNC form. It returns false for the other long and device prefixes. Otherwise it requires two separators followed by a non-separator, so "\\\" is not treated as a share. A second helper strips "\\?\" when it is present. A third checks for an ASCII letter followed by a colon. I deliberately accept "E:" and "E:Backups" too, because they are drive-relative and still live on that drive. Accepting them keeps today's answer for those inputs.

Take a first example: "Backups\Weekly" on a machine where B: is a USB stick. Today path[0] is 'B', IsUSBOrFirewire('B') is true, and the result is a HardDrivePoolForDirectory. That is plainly wrong. With the new lines, the path has neither a UNC form nor a drive letter, so the type is Unknown and the result is a LocalDirectoryForDirectory. Take a second example: "\\?\E:\Backups" where E: is USB. Today path[0] is '\\', the USB check fails, and the outcome depends on GetDriveType. With the new lines, the prefix is stripped, drivePath becomes "E:\Backups", the letter 'E' is tested, and the type is USB. In both cases DestinationPath is still set to the original string the caller gave, prefix included, because the typed overload receives path and not drivePath.

For "\\nas\backups" the new code returns NetDrive without consulting Drive at all. The typed overload then builds the NASForDirectory and its FileCopyEngine as before. For an ordinary "E:\Backups" the behaviour is unchanged, except that GetDriveType now receives drivePath. That is identical to path whenever there is no long prefix. Null and empty input still fall through to the Unknown call and still yield null. The comment at that fall-through needs widening, because relative and device paths now arrive there too. The file header and the comment about reading the first character both describe the old rule, so they need rewriting.

Callers will notice some differences. UNC shares now always get the network destination. Long-prefixed drive paths get the destination that matches their drive. Relative paths never pick up USB or network handling from an unrelated drive letter. The typed overload, the tape method, the public signatures and the casts at the call sites are untouched, so every existing call still compiles and returns the same interface.

A test should cover the cases that need no real hardware. A relative path must produce a LocalDirectoryForDirectory. "\\server\share", "//server/share" and "\\?\UNC\server\share" must each produce a NASForDirectory. "\\.\Tape0" must produce a local directory destination. DestinationPath must equal the input string exactly. With an originalDestination supplied, the wrapping must still happen after the path is set.

@@ -1,6 +1,8 @@
 /*
  * Builds backup destination objects from a filesystem path or a tape drive. The one-path overload
- * picks a medium type from the drive behind the path and passes it to the typed overload. The
+ * picks a medium type from the form of the path: UNC shares are network drives, drive-letter paths
+ * (also behind a \\?\ prefix) are tested against their drive, and any other path is unknown. It
+ * passes that type to the typed overload. The
  * typed overload creates the matching destination, sets its path, and wraps it in the original
  * destination when one is given. Tape devices get a direct tape destination with both names set.
  */
@@ -15,25 +17,43 @@
 {
 	public class SourceHelper
 	{
+		// Win32 path prefixes. The long UNC form must be tested before the shorter long-path form,
+		// which it starts with.
+		private const string LongUncPrefix = @"\\?\UNC\";
+		private const string LongPathPrefix = @"\\?\";
+		private const string DevicePrefix = @"\\.\";
+
 		public static IBackupDestinationWithDestinationPath GetDestinationFromPath(string path, IBackupDestinationForFileCatalogues originalDestination)
 		{
 			//See if we can find either an external or network drive based on path
 			if(path != null && path.Length > 0)
 			{
-				// The first character is read as a drive letter. USB or FireWire is tested before
-				// the remote check, so for example "E:\Backups" on a USB disk maps to
-				// MediumType.USB.
-				if(Drive.IsUSBOrFirewire(path[0]))
-				{
-					return GetDestinationFromPath(path, WelmeVio.FileCatalogue.FileCatalogue.MediumType.USB, originalDestination);
-				}
-				else if(Drive.GetDriveType(path) == DriveType.Remote)
+				// UNC shares ("\\server\share", "//server/share" or "\\?\UNC\server\share") have
+				// no drive letter and are always network destinations.
+				if(IsUncPath(path))
 				{
 					return GetDestinationFromPath(path, WelmeVio.FileCatalogue.FileCatalogue.MediumType.NetDrive, originalDestination);
 				}
+
+				// Only a path with a drive-letter root is tested against its drive, so a relative
+				// path such as "Backups" is never read as drive B. USB or FireWire is tested before
+				// the remote check, so for example "E:\Backups" or "\\?\E:\Backups" on a USB disk
+				// maps to MediumType.USB.
+				string drivePath = StripLongPathPrefix(path);
+				if(HasDriveLetter(drivePath))
+				{
+					if(Drive.IsUSBOrFirewire(drivePath[0]))
+					{
+						return GetDestinationFromPath(path, WelmeVio.FileCatalogue.FileCatalogue.MediumType.USB, originalDestination);
+					}
+					else if(Drive.GetDriveType(drivePath) == DriveType.Remote)
+					{
+						return GetDestinationFromPath(path, WelmeVio.FileCatalogue.FileCatalogue.MediumType.NetDrive, originalDestination);
+					}
+				}
 			}
-			// A null or empty path also falls through to here, and the typed overload returns null
-			// for it.
+			// Relative paths, device paths such as "\\.\Tape0" and null or empty paths also fall
+			// through to here; the typed overload returns null for a null or empty path.
 			return GetDestinationFromPath(path, WelmeVio.FileCatalogue.FileCatalogue.MediumType.Unknown, originalDestination);
 		}
 
@@ -74,6 +94,38 @@
 				return rval;
 		}
 
+		private static bool IsUncPath(string path)
+		{
+			if(path.StartsWith(LongUncPrefix, System.StringComparison.OrdinalIgnoreCase))
+				return true;
+			if(path.StartsWith(LongPathPrefix, System.StringComparison.Ordinal) || path.StartsWith(DevicePrefix, System.StringComparison.Ordinal))
+				return false;
+
+			// Two leading separators followed by a server name.
+			return path.Length > 2 && IsSeparator(path[0]) && IsSeparator(path[1]) && !IsSeparator(path[2]);
+		}
+
+		private static string StripLongPathPrefix(string path)
+		{
+			if(path.StartsWith(LongPathPrefix, System.StringComparison.Ordinal) && !path.StartsWith(LongUncPrefix, System.StringComparison.OrdinalIgnoreCase))
+				return path.Substring(LongPathPrefix.Length);
+			return path;
+		}
+
+		private static bool HasDriveLetter(string path)
+		{
+			// "E:" and "E:Backups" are relative to drive E but still live on it.
+			if(path.Length < 2 || path[1] != ':')
+				return false;
+			char letter = path[0];
+			return (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			return c == '\\' || c == '/';
+		}
+
 		public static IBackupDestinationForFileCatalogues GetDestinationFromTapeDevice(string driveName, string symbolicName)
 		{
 			DirectTapeDrive dtd = new DirectTapeDrive(new EngineCapabilities());
